Writing a support issue to XML does far more work than its output needs. WriteToXml builds a complete in-memory document for every issue, reads most text properties twice, and only then turns the whole structure into a string and throws it away. The cost grows with the number of entries in Data, and it falls at a moment when the process is already handling an error. Make WriteToXml cheaper in allocations and time. The returned string must stay identical for every issue, including blank texts, empty Data values and special characters, and callers should not need to change.

WriteToXml creates an XmlDocument, appends a SupportExceptionIssue element, hangs one attribute node on it per value, adds child elements for Message, Description and Data, and finally returns dc.OuterXml. Nothing looks at the tree in between. It is never queried, reordered or handed to anyone; it exists only so that OuterXml can walk it once. Every value therefore passes through node objects before it becomes characters in a string.

The cost per value is not trivial. An attribute needs its own node plus a text node beneath it for the value, and each Data entry needs an Item element, a Name attribute, and text nodes for both the name and the content. For an issue with fifty usable Data entries, that is a few hundred short-lived objects beyond the strings themselves. This method runs when something has already failed, possibly many times in a burst, so garbage made here is badly timed.

There is a second, smaller waste. Assembly, Owner, Type, Client, Machine, User, Process, Message and Description are each read once for the IsNullOrEmpty test and again for the Trim. For the four values that can be filled from Local, a read is more than a field access, as the comment above them says. Reading each of these once is enough.

The values are already visited in exactly the order in which they appear in the output: all attributes first, then Message, Description and Data. That is the one thing a forward-only writer demands, so I can send each value straight to text without restructuring the method. The conditions, the order and the date format all stay where they are; only the destination of each value changes.

The choice of writer matters more than the switch itself. XmlWriter.Create is the obvious modern option, but its default settings add an XML declaration, normalise line breaks in text, and reject control characters with an exception. An exception message or a dumped Data value can easily contain a stray control character, and today that comes out as a numeric character reference. An error report that throws while being written is worse than a slow one. XmlTextWriter over a StringWriter has none of those defaults: no declaration unless asked, no indentation, line breaks in text passed through, and control characters escaped numerically. As far as I know, OuterXml itself serialises through a writer derived from it, which is why I expect the same characters from both.

The subtle part is how empty elements are closed. Today, setting InnerText attaches a text node even when the text is an empty string, so the element is no longer considered empty and gets a separate closing tag. WriteElementString would collapse the same case to a self-closing tag. Both mean the same to a parser, but I want the returned string unchanged, so for Message, Description and Item I write the start, the text and then call WriteFullEndElement.

Message shows the difference. With a Message of three spaces, the present check passes because the string is neither null nor empty, Trim gives an empty string, and the output contains <Message></Message>. With the new helper the same check passes, the same empty string is written, and WriteFullEndElement gives <Message></Message> again. With a Message of " Timeout ", both versions give <Message>Timeout</Message>.

The Data element needs the opposite treatment. It is created whenever Data.Count is above zero, yet entries with an empty key or a null value are skipped. If the only entry is "Query" with a null value, the present code appends a Data element with no children, and that serialises as <Data />. A plain WriteEndElement on an element without content also gives <Data />, so Data and the root must use that call and not the full one. When at least one item has been written, WriteEndElement produces a normal closing tag, as now.

A fuller example: suppose Data holds "Query" with the value "a < b" and "Retry" with an empty string. Today the result is <Data><Item Name="Query">a &lt; b</Item><Item Name="Retry"></Item></Data>. The streaming version writes the start tag, the Name attribute, the escaped text and the full end tag for each entry and arrives at the same string. Item values are not trimmed today, so I leave them untrimmed. A ToString that returns null also stays harmless, because WriteString ignores null and the element still receives its separate closing tag.

The text attributes follow the same shape, so a small private helper takes the value once, tests it, trims it and writes it. A Type of two spaces gives Type="" at present, because the emptiness test happens before trimming; the helper keeps that order and therefore gives Type="" too. Tidying this up by trimming first would drop the attribute, which would be a change in the output and not an optimisation. DatabaseVersion, ApplicationVersion and CreateDate have their own conditions and are not trimmed, so they write directly to the writer and stay outside the helper.

The null checks on node, data and itemNode lose their purpose. AppendChild returns the element it has just been given, and an element always has an attribute collection, so the early return null cannot be reached today and callers lose nothing when it goes. Item.Value.ToString() is still called inside the loop, so an exception from a misbehaving value reaches the caller just as before.

I considered keeping the DOM and only removing the double reads, but that leaves nearly all of the allocation in place. Concatenating strings by hand would be leaner still, yet it would mean owning the escaping rules for attributes and text, which is not a good trade in an error-reporting path. I also considered wrapping the writer in a using block. It would indent the whole method for no real gain, since the StringWriter only holds memory. Calling Close after the root element is ended, and before the text is read, is sufficient. The only new import is System.IO for StringWriter.

Tests should compare whole strings, not parsed documents, because a parsed comparison would hide exactly the differences that matter here. With CreateDate, Client, Machine, User and Process set explicitly, I would pin down an issue with every field filled; a whitespace-only Message and Type; a Data collection whose only entry has a null value; an entry with an empty string; and texts holding an ampersand, angle brackets, quotes, a line break and a control character, both as attribute values and as element text. The expected strings should be captured from the present implementation first.

One limit remains. The result is still a single string, so a very large issue still needs memory for its full text, first in the StringWriter's buffer and then in the final string. Avoiding that would require a different method signature, which nothing here calls for. What goes away is the intermediate tree, and with it most of the objects created per attribute and per Data entry.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Xml;
 
 namespace Talnenor.Server.API
@@ -210,79 +211,86 @@
         /// </summary>
         public string WriteToXml()
         {
-            var dc = new XmlDocument();
-            var node = dc.AppendChild(dc.CreateElement("SupportExceptionIssue"));
-
-            if (node == null || node.Attributes == null)
-                return null;
-
-            if (string.IsNullOrEmpty(Assembly) == false)
-                node.Attributes.Append(dc.CreateAttribute("Assembly")).Value = Assembly.Trim();
-
-            if (string.IsNullOrEmpty(Owner) == false)
-                node.Attributes.Append(dc.CreateAttribute("Owner")).Value = Owner.Trim();
-
-            if (string.IsNullOrEmpty(Type) == false)
-                node.Attributes.Append(dc.CreateAttribute("Type")).Value = Type.Trim();
+            // The values are streamed in output order, so no document tree is built. XmlTextWriter
+            // escapes control characters, where a writer from XmlWriter.Create would throw on them
+            // by default.
+            var text = new StringWriter();
+            var writer = new XmlTextWriter(text);
+
+            writer.WriteStartElement("SupportExceptionIssue");
+
+            WriteAttribute(writer, "Assembly", Assembly);
+            WriteAttribute(writer, "Owner", Owner);
+            WriteAttribute(writer, "Type", Type);
 
             // These four getters fill unset values from Local, so an issue written without them
             // carries the current machine's client, machine, user and process.
-            if (string.IsNullOrEmpty(Client) == false)
-                node.Attributes.Append(dc.CreateAttribute("Client")).Value = Client.Trim();
-
-            if (string.IsNullOrEmpty(Machine) == false)
-                node.Attributes.Append(dc.CreateAttribute("Machine")).Value = Machine.Trim();
-
-            if (string.IsNullOrEmpty(User) == false)
-                node.Attributes.Append(dc.CreateAttribute("User")).Value = User.Trim();
-
-            if (string.IsNullOrEmpty(Process) == false)
-                node.Attributes.Append(dc.CreateAttribute("Process")).Value = Process.Trim();
+            WriteAttribute(writer, "Client", Client);
+            WriteAttribute(writer, "Machine", Machine);
+            WriteAttribute(writer, "User", User);
+            WriteAttribute(writer, "Process", Process);
 
             // Because the setter keeps only values above 150, any version that reaches this check
             // and is written is above 150.
             if (DatabaseVersion > 100)
-                node.Attributes.Append(dc.CreateAttribute("DatabaseVersion")).Value = DatabaseVersion.ToString();
+                writer.WriteAttributeString("DatabaseVersion", DatabaseVersion.ToString());
 
             if (ApplicationVersion != null)
-                node.Attributes.Append(dc.CreateAttribute("ApplicationVersion")).Value = ApplicationVersion.ToString();
+                writer.WriteAttributeString("ApplicationVersion", ApplicationVersion.ToString());
 
             // An unset date reads as the current UTC time, so the attribute is normally written.
             // The month name comes from the current culture, and tt appends the AM/PM designator
             // after the 24-hour HH value.
             if (CreateDate.Year > 2000)
-                node.Attributes.Append(dc.CreateAttribute("CreateDate")).Value = CreateDate.ToString("yyyy-MMM-dd HH:mm:ss tt");
-
-            if (string.IsNullOrEmpty(Message) == false)
-                node.AppendChild(dc.CreateElement("Message")).InnerText = Message.Trim();
-
-            if (string.IsNullOrEmpty(Description) == false)
-                node.AppendChild(dc.CreateElement("Description")).InnerText = Description.Trim();
+                writer.WriteAttributeString("CreateDate", CreateDate.ToString("yyyy-MMM-dd HH:mm:ss tt"));
+
+            WriteElement(writer, "Message", Message);
+            WriteElement(writer, "Description", Description);
 
             if (Data.Count > 0)
             {
-                var data = node.AppendChild(dc.CreateElement("Data"));
-
-                if (data != null)
-                    foreach (var item in Data)
-                    {
-                        // Entries with an empty key or a null value are skipped; other values are
-                        // stored as their ToString text, so their original types are lost.
-                        if (string.IsNullOrEmpty(item.Key) || object.ReferenceEquals(item.Value, null))
-                            continue;
-
-                        var value = item.Value.ToString();
-                        var itemNode = data.AppendChild(dc.CreateElement("Item"));
-
-                        if (itemNode == null || itemNode.Attributes == null)
-                            continue;
-
-                        itemNode.Attributes.Append(dc.CreateAttribute("Name")).Value = item.Key;
-                        itemNode.InnerText = value;
-                    }
-            }
-
-            return dc.OuterXml;
+                writer.WriteStartElement("Data");
+
+                foreach (var item in Data)
+                {
+                    // Entries with an empty key or a null value are skipped; other values are
+                    // stored as their ToString text, so their original types are lost.
+                    if (string.IsNullOrEmpty(item.Key) || object.ReferenceEquals(item.Value, null))
+                        continue;
+
+                    writer.WriteStartElement("Item");
+                    writer.WriteAttributeString("Name", item.Key);
+                    writer.WriteString(item.Value.ToString());
+                    writer.WriteFullEndElement();
+                }
+
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+            writer.Close();
+
+            return text.ToString();
+        }
+
+        private static void WriteAttribute(XmlWriter writer, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) == false)
+                writer.WriteAttributeString(name, value.Trim());
+        }
+
+        /// <summary>
+        /// Always writes a separate closing tag, so text that is blank after trimming gives
+        /// an element with a start and an end tag instead of a self-closing one.
+        /// </summary>
+        private static void WriteElement(XmlWriter writer, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            writer.WriteStartElement(name);
+            writer.WriteString(value.Trim());
+            writer.WriteFullEndElement();
         }
 
         /// <summary>
